Several data rule tests can pass while the rule they name is broken. A combined query can lose one of its clauses and still give the expected item. Any speaker who is not bob is taken for ada. Writes said to change nothing are checked only by their return value, and the removal test never looks at the remaining items.

Make these tests fail whenever a clause is ignored, the wrong character is picked, a refused write alters the item, or a removal touches its neighbours. Keep every present check and row.

The weakness is the same in each of these tests: the expected answer is also what a broken rule would produce. I want every place to have an expectation that only the working rule can meet, and I want to get there without loosening any assertion that stands today.

The clearest case is the query made under de-DE. It asks for "price>2.5&wooden" and expects "axe". The axe is the only wooden item in the fixture, so the second clause alone already gives "axe". If the decimal were read as 25, the result would be empty and the test would fail, which is good. But if the price clause were dropped because it could not be read, the answer would still be "axe" and nobody would notice.

The cure is a pair of clauses where each removes something the other keeps. With prices of 5 for the axe, 2 for the banana and 3 for the rope, "price>2.5" gives the axe and the rope, while "wooden=0" gives the banana and the rope. Together they give only the rope. Losing the price clause gives "banana,rope", losing the wooden clause gives "axe,rope", and reading 2.5 as 25 gives nothing. All three mistakes now differ from the expected "rope".

I could simply append such combinations as more rows to the existing query theory. That would work, but nothing would stop a later row from repeating the same flaw, because it is not obvious from a row that one clause does all the work. I prefer a separate theory that takes the two clauses apart, asserts that neither alone gives the expected names, and then asserts that the joined request does. A useless pair then fails by itself.

That theory should also cover the clauses that refer to ids, since "request=" and "id=" are the ones most easily skipped without a trace. For "id={rope}" with "price>3" the first gives the rope, the second gives the axe, and both together give an empty string. For the stored costly query with "price<=3" the two halves give "axe,rope" and "banana,rope", and the joined request gives "rope". I also put the price and wooden pair in both orders, so a parser that honours only the first or only the last clause is caught.

These requests need the rope's id and the id of a stored query, which exist only at run time. The existing theory fills them in with two replacements inside its body. Copying that into a second theory would leave two versions to keep in step, so I move it to a helper that both use. The existing theory still makes the costly query on the same inventory before its own query, so its rows see the same thing as before. A second small helper runs a request and returns the sorted names, since the new checks care about nothing else.

The removal test has a related gap. It asserts that the count and the id for the rope are 0 after the removal, but an inventory that had lost everything would satisfy both lines. A count that always answered 0 would satisfy its line too. I therefore check that the count is 1 beforehand, that the axe still counts 1 afterwards, and that a query for "all" gives "axe,banana". The last check also covers the query side, which should no longer find the removed rope.

In the attribute path test, the comment says that setting rusty or adding to an unknown path changes nothing. The assertions look only at the returned "ERROR_NOT_FOUND". A setter that wrote somewhere and then reported failure would pass. I take the axe's known values just before the two refused writes and compare them afterwards, and I check that rusty still reads as null.

The snapshot has to come after wooden is set to 0, because that write is meant to succeed. It covers the name, the price, the edible, wooden and metallic values, and art_material. I return the raw objects rather than a joined string, so that a value changing its type, such as a float turning into an int, also shows up, and no number formatting is involved.

The character test contains the actual wrong logic. It maps the speaker with a conditional whose last branch is simply "ada", so any non-null speaker other than bob becomes ada. For "=nochoice 1" the expected alias is "ada", and today a character from outside the pool would satisfy it. For "=nochoice 2,?" the expected "any" accepts every non-null speaker, again without asking whether it is one of the two in the pool.

There is a second fault in the same expression. It asks the aliases for bob after the request has been parsed. A request can bind a name, as the pal check further down shows, so if parsing wrongly bound bob to ada, then ada would be reported as "bob". The name must come from something the parser cannot touch. I keep the two characters in a dictionary while they are made and compare by reference. An unknown speaker is then reported as "outsider", which matches no expectation, and "any" becomes a check that the alias is one of the two names. Under the new lines the outsider for "=nochoice 1" fails with a readable difference between "ada" and "outsider".

Once those objects are kept, it costs little to assert that bob and ada still stand under their own aliases after each request. The pal check stays as it is, because it covers the other half, namely that the new name is bound to the picked character.

The rows need a little help as well. Bob is put into the pool first, so "=friendly,not ada" giving bob would also come out of a parser that ignored the constraint and took the first character. The mirrored "=friendly,not bob" must give ada and closes that gap. I add the plain "ada" request and "=not ada" for the same symmetry. I do not add a request that excludes both by name, since how the parser relaxes constraints is something I would want to check before pinning it.

All of this stays inside the tests, so nothing in the game changes. The new expectations follow from the rules the tests already state, though the query and parser code is still to be checked against them. If one of them fails, that is probably a real fault in the rule rather than in the expectation, and it should be looked at there instead of being softened here.

@@ -55,6 +55,29 @@
             // Names are sorted and joined with commas, so the expected strings are alphabetical
             // whatever order a query returns; an empty list gives "".
             return string.Join(",", _items.Select(i => (string)i.GetValueFromPath("attributes.name")).OrderBy(n => n));
+        }
+
+        /// <summary>The request with {rope} as the rope's id and {costly} as the id of a stored price>2.5 query.</summary>
+        private static string Filled(EnumerableDatabase _inventory, string _request)
+        {
+            // The costly query is made first so that its id can be placed into a request clause.
+            int costly = Queries.NewQuery(_inventory, "price>2.5", out _);
+            // Ids are known only at run time, so the placeholders are filled in here.
+            return _request.Replace("{rope}", Find(_inventory, "rope").id.ToString()).Replace("{costly}", costly.ToString());
+        }
+
+        private static string Matches(EnumerableDatabase _inventory, string _request)
+        {
+            // Takes a request whose placeholders are already filled in.
+            Queries.NewQuery_Advanced(_inventory, _request, out List<AttributeDatabase> results, out _);
+            return Names(results);
+        }
+
+        private static object[] Values(Item _item)
+        {
+            // The raw values are kept, so a change of type shows up as well as a change of value.
+            string[] paths = { "name", "price", "edible", "wooden", "metallic", "art_material" };
+            return paths.Select(p => AttributeDatabase.GetAttributeValueFromPath(_item.id, p)).ToArray();
         }
 
         private static object Bridge(string _function, params object[] _args)
@@ -101,10 +124,7 @@
         public void QueryRequestsKeepTheItemsThatMatchEveryClause(string _request, string _expected)
         {
             EnumerableDatabase inventory = Items();
-            // The costly query is made first so that its id can be placed into a request clause.
-            int costly = Queries.NewQuery(inventory, "price>2.5", out _);
-            // Ids are known only at run time, so the placeholders are filled in here.
-            string request = _request.Replace("{rope}", Find(inventory, "rope").id.ToString()).Replace("{costly}", costly.ToString());
+            string request = Filled(inventory, _request);
             int id = Queries.NewQuery_Advanced(inventory, request, out List<AttributeDatabase> results, out List<AttributeDatabase> inappropriate);
             Assert.Equal(_expected, Names(results));
             // The count stored under the returned id equals the result count.
@@ -122,18 +142,43 @@
             {
                 Queries.NewQuery_Advanced(Items(), "price>2.5&wooden", out List<AttributeDatabase> results, out _);
                 Assert.Equal("axe", Names(results));
+                // The axe is the only wooden item, so the result above would survive a lost price
+                // clause. Here a lost clause adds the banana, and 2.5 read as 25 leaves nothing.
+                Assert.Equal("rope", Matches(Items(), "price>2.5&wooden=0"));
             });
         }
 
+        [Theory]
+        [InlineData("price>2.5", "wooden=0", "rope")]
+        [InlineData("wooden=0", "price>2.5", "rope")]
+        [InlineData("id={rope}", "price>3", "")]
+        [InlineData("request={costly}", "wooden=0", "rope")]
+        [InlineData("request={costly}", "price<=3", "rope")]
+        public void EachClauseOfACombinedQueryNarrowsTheResult(string _first, string _second, string _expected)
+        {
+            // The axe costs 5, the banana 2 and the rope 3, and only the axe is wooden.
+            EnumerableDatabase inventory = Items();
+            string first = Filled(inventory, _first);
+            string second = Filled(inventory, _second);
+            // Neither clause gives the expected names alone, so ignoring one of them cannot pass.
+            Assert.NotEqual(_expected, Matches(inventory, first));
+            Assert.NotEqual(_expected, Matches(inventory, second));
+            Assert.Equal(_expected, Matches(inventory, first + "&" + second));
+        }
+
         [Fact]
         public void ARemovedItemLeavesTheCountsAndIdsByName()
         {
             EnumerableDatabase inventory = Items();
+            Assert.Equal(1, inventory.GetInstanceCount("itm_rope"));
             // Removal returns true, and afterwards both the count and the id looked up by name are
             // 0.
             Assert.True(inventory.RemoveInstance(Find(inventory, "rope")));
             Assert.Equal(0, inventory.GetInstanceCount("itm_rope"));
             Assert.Equal(0, inventory.GetInstanceId("itm_rope"));
+            // The other two items stay, both in the counts and in what a query finds.
+            Assert.Equal(1, inventory.GetInstanceCount("itm_axe"));
+            Assert.Equal("axe,banana", Matches(inventory, "all"));
         }
 
         [Fact]
@@ -173,8 +218,11 @@
             Assert.Equal(false, AttributeDatabase.GetAttributeValueFromPath(axe.id, "wooden"));
             // Setting rusty or adding to an unknown path changes nothing and returns
             // "ERROR_NOT_FOUND".
+            object[] before = Values(axe);
             Assert.Equal("ERROR_NOT_FOUND", AttributeDatabase.SetAttributeValueFromPath(axe.id, "rusty", 1));
             Assert.Equal("ERROR_NOT_FOUND", AttributeDatabase.AddAttributeValueFromPath(axe.id, "bag.coins", 1));
+            Assert.Equal(before, Values(axe));
+            Assert.Null(AttributeDatabase.GetAttributeValueFromPath(axe.id, "rusty"));
 
             // An unset special value reads as false. After two sets, the last one, 3, is kept.
             Assert.Equal(false, Bridge("ink_GetSpecialValue", axe.id, "rusty"));
@@ -213,6 +261,9 @@
         [InlineData("=nochoice 1", "ada")]
         [InlineData("=nochoice 2", null)]
         [InlineData("=friendly,not ada", "bob")]
+        [InlineData("=friendly,not bob", "ada")]
+        [InlineData("=not ada", "bob")]
+        [InlineData("ada", "ada")]
         [InlineData("=nochoice 2,?", "any")]
         public void CharacterRequestsPickFromThePoolWhatTheConstraintsLeave(string _request, string _expected)
         {
@@ -220,11 +271,14 @@
             AttributeSet set = GameScene.AttributeSetOf("characters", new[] { "label" }, new string[0], new string[0], new string[0]);
             var aliases = new CharacterAliases();
             var pool = new EnumerableDatabase("companions");
-            foreach (string name in new[] { "bob", "ada" })
+            string[] names = { "bob", "ada" };
+            var made = new Dictionary<string, Character>();
+            foreach (string name in names)
             {
                 // Each character gets its own empty inventory and is registered under its alias,
                 // as a dialog speaker and as a choice speaker, bob first.
                 var c = new Character("chr_" + name, new AttributeTable("attributes", set), new EnumerableDatabase("inventory"), ScriptableObject.CreateInstance<CharacterTemplate>(), false);
+                made.Add(name, c);
                 pool.AddInstance(c);
                 aliases.AddCharacter(name, c, false);
                 aliases.RegisterCharacterDialog(c);
@@ -232,9 +286,22 @@
             }
 
             Assert.True(InkParser.ParseAndExtractCharacter("<" + _request + ">Hello", aliases, pool, out Character speaker));
-            // The speaker is mapped back to its alias so that rows can name it.
-            string alias = speaker == null ? null : speaker == aliases.GetCharacter("bob") ? "bob" : "ada";
-            Assert.Equal(_expected, _expected == "any" && speaker != null ? "any" : alias);
+            // The speaker is mapped back to its alias so that rows can name it. The characters made
+            // above decide the name, not the aliases, since a request may bind those.
+            string alias = speaker == null ? null : names.SingleOrDefault(n => ReferenceEquals(made[n], speaker)) ?? "outsider";
+            if (_expected == "any")
+            {
+                Assert.Contains(alias, names);
+            }
+            else
+            {
+                Assert.Equal(_expected, alias);
+            }
+            // Whatever was asked for, bob and ada keep their own aliases.
+            foreach (string name in names)
+            {
+                Assert.Same(made[name], aliases.GetCharacter(name));
+            }
             if (_request.StartsWith("pal"))
             {
                 // A name before "=" also binds that alias to the character picked.
